Arrows and coins each have a text category for their plural stack names, but food, potions and scrolls have only a category of singular names. A pile of potions therefore has no category of its own for a plural, and translators need one because plurals rarely follow a simple rule. Provide plural categories for these three kinds. Code that holds an item's name category should also be able to find the matching plural category, and to tell whether there is one. Existing categories must keep their numbers, since texts may be mapped to them by number.

StrCat sorts the game's texts into categories, and two kinds of item already separate one from many. ArrowNames sits beside ArrowStacks, whose comment says plural arrows, and CoinNames sits beside CoinStacks in the same way. FoodNames, PotionNames and ScrollNames are each described simply as names, with nothing to say where a plural belongs. I take these three to be things a player carries in quantity, so the same distinction should exist for them.

The need is mostly one of language. An English plural can sometimes be faked by adding a letter, but a name such as "Scroll of Cultivation" already defeats that, because the first word is the one that changes. In other languages the whole phrase may inflect. A separate category lets a translator write the stack name outright, which is evidently the idea behind ArrowStacks and CoinStacks.

Adding three members is only half of it. Item definitions carry their categories as data: the scroll entry for "Scroll of Cultivation" is built with StrCat.ScrollNames and StrCat.ScrollDescs. Code working from such an entry holds a names category and has no way to get from it to a plural one, since nothing ties ArrowNames to ArrowStacks except the naming pattern. Without a lookup, every place that prints a quantity needs its own chain of comparisons, and each chain has to be found again when another kind gains plurals.

Placement matters more than it seems. The members are written without explicit values, so each one takes its number from its position. If I put PotionStacks straight after PotionNames, where a reader would look first, every category below it moves up by one. Any text table keyed by number would then hand out strings from the neighbouring set, and nothing would fail at compile time. So FoodStacks, PotionStacks and ScrollStacks go after TcgInfoTexts, which is the last member today. They take the three numbers following it, and nothing that exists now moves.

I could instead keep the siblings together by giving the new members explicit values and pinning whatever follows each of them. That reads nicely in the middle of the list, but it sets a trap at the bottom: a later member added after TcgInfoTexts with no value would silently receive the same number as one of the pinned ones. Two names for one number is worse than a group that is slightly spread out. Plain appending keeps one simple rule for the whole enum.

The cost of appending is that somebody reading PotionNames no longer sees its plural next door. I make up for that in the comments. Each of the five singular categories points to its plural by reference, and each plural category points back to its singular. Arrows and coins get the same wording as the other three, so the relation is stated once in one form for every kind that has it.

For the lookup I want an extension method, ToStacks, in a small static class beside the enum. A C# enum cannot hold methods, and keeping the mapping in the same file means that whoever adds a category sees the switch that may need a case. Deriving the plural by swapping "Names" for "Stacks" in the member's text and parsing it back would also work for these five, but it turns a naming habit into behaviour and a rename would break it at run time. Arithmetic on the numbers does not work either: ArrowStacks directly follows ArrowNames, while PotionStacks is nowhere near PotionNames.

The open question is what to return for a category with no plural. Throwing would force every caller to check first, although most of them simply want the best category for a pile of something. I return the given category unchanged, so the caller falls back to the singular names it would use today. HasStacks covers the caller that needs to know the difference, for instance to decide whether to write a quantity in front of the singular name. It is defined as ToStacks giving something other than its input, so the two cannot disagree.

Some concrete values: at present StrCat.PotionNames has no plural member to lead to, so a caller with five potions can only ask for the singular text. With the new members, StrCat.PotionNames.ToStacks() gives StrCat.PotionStacks and HasStacks() on it gives true. StrCat.ArrowNames.ToStacks() gives the ArrowStacks that exists already. StrCat.ScrollDescs.ToStacks() gives StrCat.ScrollDescs back, and HasStacks() is false for it.

Passing a category that is already plural is harmless. StrCat.CoinStacks falls to the default case and comes back as itself, so applying the lookup twice gives the same result as applying it once. HasStacks() is false there too, which is right, because the question is whether a further category of plurals belongs to this one. A number outside the enum also comes back as it went in.

None of this changes what appears on screen by itself. Present calls that pass StrCat.GiftDescs or StrCat.ScrollNames name the same members with the same numbers. The plural texts still have to be written, and the code that prints quantities has to start asking for them. One thing still to be checked is whether any table in the localization code is sized from TcgInfoTexts as the last category; if so, it has to grow by three before the new categories are used.

A test should pin down the five pairs through ToStacks, and the unchanged result for something like TcgInfoTexts together with a false HasStacks. The numbering deserves its own check: FoodStacks should equal TcgInfoTexts plus one, PotionStacks plus two and ScrollStacks plus three, and ArrowStacks should still be ArrowNames plus one. That last group is the one that protects existing texts, because a misplaced member compiles without complaint.

@@ -279,12 +279,12 @@
 		ArmourDescs,
 
 		/// <summary>
-		/// Names of arrows.
+		/// Names of arrows; see <see cref="ArrowStacks"/> for the plural.
 		/// </summary>
 		ArrowNames,
 
 		/// <summary>
-		/// Names of arrow stacks; plural arrows.
+		/// Names of arrow stacks; plural of <see cref="ArrowNames"/>.
 		/// </summary>
 		ArrowStacks,
 
@@ -309,12 +309,12 @@
 		CharmEffects,
 
 		/// <summary>
-		/// Names of coins.
+		/// Names of coins; see <see cref="CoinStacks"/> for the plural.
 		/// </summary>
 		CoinNames,
 
 		/// <summary>
-		/// Names of coin stacks, plural coins.
+		/// Names of coin stacks; plural of <see cref="CoinNames"/>.
 		/// </summary>
 		CoinStacks,
 
@@ -324,7 +324,7 @@
 		CoinDescs,
 
 		/// <summary>
-		/// Names of food.
+		/// Names of food; see <see cref="FoodStacks"/> for the plural.
 		/// </summary>
 		FoodNames,
 
@@ -339,7 +339,7 @@
 		FoodLogs,
 
 		/// <summary>
-		/// Names of potions.
+		/// Names of potions; see <see cref="PotionStacks"/> for the plural.
 		/// </summary>
 		PotionNames,
 
@@ -374,7 +374,7 @@
 		RuneDescs,
 
 		/// <summary>
-		/// Names of scrolls.
+		/// Names of scrolls; see <see cref="ScrollStacks"/> for the plural.
 		/// </summary>
 		ScrollNames,
 
@@ -666,6 +666,64 @@
 		/// <summary>
 		/// Descriptions of the overlay panels.
 		/// </summary>
-		TcgInfoTexts
+		TcgInfoTexts,
+
+		/// <summary>
+		/// Names of food stacks; plural of <see cref="FoodNames"/>.
+		/// </summary>
+		FoodStacks,
+
+		/// <summary>
+		/// Names of potion stacks; plural of <see cref="PotionNames"/>.
+		/// </summary>
+		PotionStacks,
+
+		/// <summary>
+		/// Names of scroll stacks; plural of <see cref="ScrollNames"/>.
+		/// </summary>
+		ScrollStacks
+	}
+
+	/// <summary>
+	/// Relates categories of singular item names to the categories of their plural names.
+	/// </summary>
+	public static class StrCatStacks
+	{
+		/// <summary>
+		/// Finds the category with the names of stacks for a category with the names of single
+		/// items. A category without such a counterpart is returned unchanged, so that callers
+		/// fall back to the singular names.
+		/// </summary>
+		public static StrCat ToStacks(this StrCat category)
+		{
+			switch (category)
+			{
+				case StrCat.ArrowNames:
+					return StrCat.ArrowStacks;
+
+				case StrCat.CoinNames:
+					return StrCat.CoinStacks;
+
+				case StrCat.FoodNames:
+					return StrCat.FoodStacks;
+
+				case StrCat.PotionNames:
+					return StrCat.PotionStacks;
+
+				case StrCat.ScrollNames:
+					return StrCat.ScrollStacks;
+
+				default:
+					return category;
+			}
+		}
+
+		/// <summary>
+		/// Whether a category of singular names has a category with the names of stacks.
+		/// </summary>
+		public static bool HasStacks(this StrCat category)
+		{
+			return category.ToStacks() != category;
+		}
 	}
 }
